The Stage 15 kitchen chain repeats the same steps in several handlers. The water-to-ice swap is written out twice, once when the fridge view is shown and once when the freezer door is used. Both copies must stay in step, or the ice case will reappear after it has been taken. The "take an item and show it" and "trade one item for another" steps are also copied across several handlers, and the Session keys are typed out by hand each time. I want each rule stated once, so that a typo in one copy cannot split the game's progress, while behaviour and saved keys stay exactly as they are.

The class runs a short item chain. A faucet comes out of a closet drawer and is fitted in the kitchen. An empty case is filled there and becomes a water case, which goes into the freezer. It comes back as an ice case, and that yields the ice key for the escape door. All progress lives in Session booleans whose keys are plain Japanese strings, and item ownership goes through GetItem. The logic is simple, but it is written out longhand in almost every handler.

The worst duplication is the water-to-ice swap. UpShowEvent checks for the "冷蔵庫" tag, then checks that "水入りケースを入れる" is set and "氷入りケースゲット" is not. If so, it hides itemwatercase and shows itemicecase. FreezerDoor has the same two Session checks and the same two IsActive lines before it calls GetObjReference.GetFridge.FreezerDoor(). The comment in FreezerDoor even says "Same condition as in UpShowEvent". That comment is the only thing keeping the two in step. If someone changes one condition, for example to add a stage step, and forgets the other, the ice case appears through one path and not the other. It could also come back after OnGetIceCase has taken it.

The second pattern is taking an item off the scene. OnGetFaucet, OnGetEmptyCase and OnGetIceCase each set a scene object's IsActive to false, call GetItem.ItemGet with a texture name, the item name and true, and then call GetUpScreen.Show with the same item name. In each handler the item name is typed twice, and nothing ties the two strings together.

The third pattern is trading one item for another. EmptyCaseInWaterAnimaEnd uses up "空のケース", gets "水入りケース" and shows it. OnGetIceKey uses up "氷入りケース", gets "氷の鍵" and shows it, then calls SelectShow on the key. Both do ItemUsed, ItemGet and Show in that order.

Last, the string keys are scattered. "水入りケースを入れる" appears in UpShowEvent, OnFreezer (twice) and FreezerDoor. "氷入りケースゲット" appears in UpShowEvent, OnGetIceCase and FreezerDoor. Item names such as "氷の鍵" appear in EscapeDoorOpen and OnGetIceKey, and "蛇口" appears in OnGetFaucet and OnFaucetPoint. These strings are also the keys the Session persists, so one misspelt copy would quietly read a flag that is never set.

My plan is to put each rule in one place inside the class. Private string constants hold the two progress flags and the five item names. Their values are exactly the current literals, so nothing already saved under these keys changes. A small HasItem helper wraps Session.GetBoolean(name, false) for the "do I hold this item" checks in EscapeDoorOpen, OnFaucetPoint, OnFaucet and OnFreezer. TakeItem takes the scene object, the texture and the item name, then hides the object, gets the item and shows it. ExchangeItem takes the used item, the texture and the new item, and runs ItemUsed, ItemGet and Show in the current order. IsWaterCaseFrozen holds the combined flag condition, and SwapWaterCaseToIceCase applies the two IsActive changes when that condition holds. UpShowEvent then calls the swap only for the "冷蔵庫" tag, and FreezerDoor calls it before the fridge's own FreezerDoor.

I considered another way: make FreezerDoor call UpShowEvent("冷蔵庫") to reuse the swap. I reject it because UpShowEvent also calls base.UpShowEvent, which probably re-enables objects from the stage data. That has no place in a door toggle. The swap is the shared piece, so the swap is what gets its own method.

I also keep some things as they are. The object lookups in IInit, such as GetBgObjEvent("03", "蛇口") and GetUpObjEvent("キッチン右", "蛇口"), name scene objects, not inventory items. They keep their literals even where the text matches an item name. OnFaucet's GetUpScreen.Show("水入りケース") opens the up view that IInit looked up by that name for the pour animation, so it also keeps its literal. The texture names stay inline because each appears only once. The answers list and the tenkey field are untouched.

The only ordering point is OnGetEmptyCase. Today it hides itememptycase, then activates watercasepoint, then gets and shows the item. With TakeItem, watercasepoint is activated first, then the empty case is hidden, gotten and shown. Both steps only flip IsActive on different objects before any item or screen call, so swapping them is not observable. The comment about the freezer slot stays with that line. Every other handler keeps its exact call order. OnGetIceCase still sets "氷入りケースゲット" before it hides the case, and OnFreezer still returns early on the flag before it checks for the water case.

An example shows the swap path. Suppose the water case has been placed, so "水入りケースを入れる" is true, and the ice case has not been taken, so "氷入りケースゲット" is false. Today UpShowEvent("冷蔵庫") hides itemwatercase and shows itemicecase, and the new code does the same through SwapWaterCaseToIceCase. Now call UpShowEvent("キッチン右") with the same flags. Today the tag check fails first and nothing after base.UpShowEvent happens. In the new code the tag test also guards the call, so again nothing changes. Suppose instead OnGetIceCase has run and set "氷入りケースゲット" to true. FreezerDoor used to skip the swap and go straight to the fridge's FreezerDoor. Now IsWaterCaseFrozen returns false, the swap does nothing, and the fridge's FreezerDoor still runs.

A second example is the escape door. Without "氷の鍵" in the Session, EscapeDoorOpen returns both before and after, because HasItem(IceKeyItem) reads the same key with the same default of false. With the key held, it is used up and base.EscapeDoorOpen(true) is called, as before.

Some comments have to follow the code. The comment in OnFreezer names UpShowEvent and FreezerDoor as the places that check the flag. After the change the check lives in the shared swap helper, so I reword it. The comment in FreezerDoor that says "Same condition as in UpShowEvent" becomes a note that both paths share the one swap method. The file header still says UpShowEvent and FreezerDoor apply the same swap, which stays true.

Names other code might use stay the same. The public handlers OnGetFaucet, OnFaucetPoint, OnFaucet, OnGetEmptyCase, OnFreezer, OnGetIceCase and OnGetIceKey keep their signatures, and they are probably wired up by name from scene data. The overrides keep theirs. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down the swap under all four combinations of the two flags, through both UpShowEvent("冷蔵庫") and FreezerDoor. Only "placed but not taken" should flip the two cases, and FreezerDoor should reach the fridge's FreezerDoor every time. A second check should run the whole chain from the drawer to the door and confirm that the Session ends up with the same keys and values as today. That proves the constants hold the exact original strings.

@@ -61,6 +61,34 @@
     /// 正解の配列
     /// </summary>
     private List<int> answers = new List<int> { 2, 0, 1, 3 };
+    /// <summary>
+    /// 水入りケースを冷凍庫に入れたフラグ
+    /// </summary>
+    private const string WaterCaseInFreezerFlag = "水入りケースを入れる";
+    /// <summary>
+    /// 氷入りケースを取ったフラグ
+    /// </summary>
+    private const string IceCaseTakenFlag = "氷入りケースゲット";
+    /// <summary>
+    /// アイテム名:蛇口
+    /// </summary>
+    private const string FaucetItem = "蛇口";
+    /// <summary>
+    /// アイテム名:空のケース
+    /// </summary>
+    private const string EmptyCaseItem = "空のケース";
+    /// <summary>
+    /// アイテム名:水入りケース
+    /// </summary>
+    private const string WaterCaseItem = "水入りケース";
+    /// <summary>
+    /// アイテム名:氷入りケース
+    /// </summary>
+    private const string IceCaseItem = "氷入りケース";
+    /// <summary>
+    /// アイテム名:氷の鍵
+    /// </summary>
+    private const string IceKeyItem = "氷の鍵";
 
     /// <summary>
     /// 初期化
@@ -109,11 +137,11 @@
     {
         // The door opens only while the ice key is held. The key is consumed, and the base is
         // always called with true, whatever isfirst was.
-        if (!Session.GetBoolean("氷の鍵", false))
-        {
-            return;
-        }
-        GetItem.ItemUsed("氷の鍵");
+        if (!HasItem(IceKeyItem))
+        {
+            return;
+        }
+        GetItem.ItemUsed(IceKeyItem);
         base.EscapeDoorOpen(true);
     }
 
@@ -127,10 +155,9 @@
         // The water case shows as ice only after OnFreezer has set its flag and before
         // OnGetIceCase sets its own. This stops the ice case from coming back after it has been
         // taken.
-        if (upobjtag == "冷蔵庫" && Session.GetBoolean("水入りケースを入れる", false) && !Session.GetBoolean("氷入りケースゲット", false))
-        {
-            itemwatercase.IsActive = false;
-            itemicecase.IsActive = true;
+        if (upobjtag == "冷蔵庫")
+        {
+            SwapWaterCaseToIceCase();
         }
     }
 
@@ -139,9 +166,7 @@
     /// </summary>
     public void OnGetFaucet()
     {
-        itemfaucet.IsActive = false;
-        GetItem.ItemGet("St15_item_Faucet_a", "蛇口", true);
-        GetUpScreen.Show("蛇口");
+        TakeItem(itemfaucet, "St15_item_Faucet_a", FaucetItem);
     }
 
     /// <summary>
@@ -151,12 +176,12 @@
     {
         // Fitting needs the faucet item. The background faucet is hidden and the fitted one in the
         // kitchen view is shown in its place.
-        if (!Session.GetBoolean("蛇口", false))
+        if (!HasItem(FaucetItem))
         {
             return;
         }
         faucetpoint.IsActive = false;
-        GetItem.ItemUsed("蛇口");
+        GetItem.ItemUsed(FaucetItem);
         bgfaucet.IsActive = false;
         faucet.IsActive = true;
     }
@@ -168,7 +193,7 @@
     {
         // Pouring needs the empty case. The up screen stays locked until the animation-end
         // callback unlocks it.
-        if (!Session.GetBoolean("空のケース", false))
+        if (!HasItem(EmptyCaseItem))
         {
             return;
         }
@@ -185,9 +210,7 @@
     {
         // The empty case becomes the water case only at the end of the animation, so the item bar
         // does not change mid-pour.
-        GetItem.ItemUsed("空のケース");
-        GetItem.ItemGet("St15_item_Case_b", "水入りケース", true);
-        GetUpScreen.Show("水入りケース");
+        ExchangeItem(EmptyCaseItem, "St15_item_Case_b", WaterCaseItem);
         UpLockActive(false);
     }
 
@@ -196,11 +219,9 @@
     /// </summary>
     public void OnGetEmptyCase()
     {
-        itememptycase.IsActive = false;
         // The freezer slot becomes tappable as soon as the first case is picked up.
         watercasepoint.IsActive = true;
-        GetItem.ItemGet("St15_item_Case_a", "空のケース", true);
-        GetUpScreen.Show("空のケース");
+        TakeItem(itememptycase, "St15_item_Case_a", EmptyCaseItem);
     }
 
     /// <summary>
@@ -210,18 +231,18 @@
     {
         // Once the case has been placed, later taps do nothing. Before that, a tap does nothing
         // unless the water case is held.
-        if (Session.GetBoolean("水入りケースを入れる", false))
-        {
-            return;
-        }
-        if (!Session.GetBoolean("水入りケース", false))
-        {
-            return;
-        }
-        // The flag is what UpShowEvent and FreezerDoor check before they swap the shown water case
-        // for the ice case.
-        Session.SetBoolean("水入りケースを入れる", true);
-        GetItem.ItemUsed("水入りケース");
+        if (Session.GetBoolean(WaterCaseInFreezerFlag, false))
+        {
+            return;
+        }
+        if (!HasItem(WaterCaseItem))
+        {
+            return;
+        }
+        // The flag is what SwapWaterCaseToIceCase checks, for both UpShowEvent and FreezerDoor,
+        // before the shown water case is swapped for the ice case.
+        Session.SetBoolean(WaterCaseInFreezerFlag, true);
+        GetItem.ItemUsed(WaterCaseItem);
         watercasepoint.IsActive = false;
         itemwatercase.IsActive = true;
     }
@@ -232,10 +253,8 @@
     public void OnGetIceCase()
     {
         // The flag is set first so that neither swap path shows the ice case again.
-        Session.SetBoolean("氷入りケースゲット", true);
-        itemicecase.IsActive = false;
-        GetItem.ItemGet("St15_item_Case_c", "氷入りケース", true);
-        GetUpScreen.Show("氷入りケース");
+        Session.SetBoolean(IceCaseTakenFlag, true);
+        TakeItem(itemicecase, "St15_item_Case_c", IceCaseItem);
     }
 
     /// <summary>
@@ -244,10 +263,8 @@
     public void OnGetIceKey()
     {
         // The ice case is traded for the ice key, the item that EscapeDoorOpen checks for.
-        GetItem.ItemUsed("氷入りケース");
-        GetItem.ItemGet("St15_item_IceKey_a", "氷の鍵", true);
-        GetUpScreen.Show("氷の鍵");
-        GetUpScreen.SelectShow("氷の鍵");
+        ExchangeItem(IceCaseItem, "St15_item_IceKey_a", IceKeyItem);
+        GetUpScreen.SelectShow(IceKeyItem);
     }
 
     /// <summary>
@@ -255,14 +272,69 @@
     /// </summary>
     void FreezerDoor()
     {
-        // Same condition as in UpShowEvent, so the swap also happens when the door is used and not
+        // The same swap as in UpShowEvent, so it also happens when the door is used and not
         // only when the view is shown.
-        if (Session.GetBoolean("水入りケースを入れる", false) && !Session.GetBoolean("氷入りケースゲット", false))
-        {
-            itemwatercase.IsActive = false;
-            itemicecase.IsActive = true;
-        }
+        SwapWaterCaseToIceCase();
         // The shared freezer door behavior runs in every case, after the swap check.
         GetObjReference.GetFridge.FreezerDoor();
     }
+
+    /// <summary>
+    /// アイテムを持っているか
+    /// </summary>
+    /// <param name="itemname"></param>
+    /// <returns></returns>
+    bool HasItem(string itemname)
+    {
+        return Session.GetBoolean(itemname, false);
+    }
+
+    /// <summary>
+    /// 置いてあるアイテムを取ってアップ表示
+    /// </summary>
+    /// <param name="source"></param>
+    /// <param name="texture"></param>
+    /// <param name="itemname"></param>
+    void TakeItem(Up3DObjEvent source, string texture, string itemname)
+    {
+        source.IsActive = false;
+        GetItem.ItemGet(texture, itemname, true);
+        GetUpScreen.Show(itemname);
+    }
+
+    /// <summary>
+    /// アイテムを使って別のアイテムに交換
+    /// </summary>
+    /// <param name="useditem"></param>
+    /// <param name="texture"></param>
+    /// <param name="newitem"></param>
+    void ExchangeItem(string useditem, string texture, string newitem)
+    {
+        GetItem.ItemUsed(useditem);
+        GetItem.ItemGet(texture, newitem, true);
+        GetUpScreen.Show(newitem);
+    }
+
+    /// <summary>
+    /// 冷凍庫の水入りケースが氷になっているか
+    /// </summary>
+    /// <returns></returns>
+    bool IsWaterCaseFrozen()
+    {
+        // The case is ice once it has been placed, and until the ice case has been taken.
+        return Session.GetBoolean(WaterCaseInFreezerFlag, false) && !Session.GetBoolean(IceCaseTakenFlag, false);
+    }
+
+    /// <summary>
+    /// 水入りケースを氷入りケースに切り替え
+    /// </summary>
+    void SwapWaterCaseToIceCase()
+    {
+        if (!IsWaterCaseFrozen())
+        {
+            return;
+        }
+        itemwatercase.IsActive = false;
+        itemicecase.IsActive = true;
+    }
 }
